An enemy that likes the player does real damage with a held melee weapon to whatever part it hits, even when the victim also likes the player or is the wielder itself. Two hostile enemies in the same position normally only trigger a hurt sound, so the player's friends wear each other down. A held melee weapon should do real damage between enemies only when exactly one of them likes the player. Same-side blows should be treated like those between two hostile enemies. Player attacks, guns, unheld weapons and the setting that lets enemies kill each other should work as they do now.

Hit has two outcomes once the impact animation is done: it either calls Damage on the enemy or, at most, plays a hurt sound. The choice sits in one long condition. The first four terms are plain enough: a player attack without a weapon, a weapon last held by the player, a gun, or the EnemiesKillEachother setting. The last two ask about allegiance, and those are the ones I distrust.

The allegiance terms are joined with an or: the struck enemy likes the player, or the enemy holding the weapon does. The aim is presumably that a friend of the player and a hostile enemy can really hurt each other. The or covers both directions of that fight, but it also covers the case where both like the player, which is no fight between sides at all.

Take a melee weapon not last held by the player, with EnemiesKillEachother off. Its holder likes the player, and so does the victim. Today enemy.LikesPlayer() is true, the condition succeeds without even looking at the holder, and Damage runs with the holder as source. If both are hostile, both terms are false and the hit falls through to the hurt sound branches. Friends are therefore treated worse than foes in the same situation.

The wielder itself is an extreme version of the same thing. If a friendly enemy's weapon touches one of its own parts, holder and victim are the same enemy, both terms agree, and it takes real damage credited to itself. A hostile one only reaches the sound branch. Whether the weapon code already filters out contacts with its own holder still has to be checked, but this decision should not depend on that.

The right question is whether the two sides differ, so the comparison becomes an inequality between the two LikesPlayer() answers. Friend against hostile gives true against false, which is real damage, in either direction. Friend against friend and hostile against hostile give equal values, which is not. A wielder always agrees with itself, so the self-hit needs no case of its own.

With the same example under the new rule, a blow with damage 20 and damageMultiplier 1 from a friendly holder onto a friendly victim compares true with true, so DealsRealDamage returns false and Damage is not called. If the holder's target happens to be that victim, a random value above 0.5 leads to PlayHurtSound(20); otherwise nothing is heard. Swap in a hostile victim and the comparison is false with true, so Damage runs just as it does now.

I could patch the condition in place by adding a negated term, but it already mixes who attacked, what the weapon is and a global setting in a single line. One more clause with its own holder check would make it harder to see that the two sides are compared. I prefer a small method that answers only the side question, IsStruckByOtherSide, and another, DealsRealDamage, that puts the unconditional cases ahead of it.

The unheld weapon needs care, because there is no holder to compare with. Today such a weapon does real damage when the victim likes the player and only makes a sound when the victim does not, leaving aside the earlier terms. I keep exactly that by returning the victim's own answer. Its true origin is unknown here, and treating it as friendly would make a weapon thrown by a hostile enemy harmless to the player's friends.

There is a related trap in the holder lookup. At present a victim that likes the player short-circuits the condition, so GetEnemy() is never called for it. The new comparison does call it, and a holder that is not an enemy could probably yield null there. I treat that like an unheld weapon, so a friendly victim still takes real damage as before. For a hostile victim the old line would have failed on such a holder, and the new one ends with the sound rule instead.

Guns and EnemiesKillEachother stay ahead of the side test. They apply to hostile pairs as well today, so they are not a case of friends being treated differently, and a friend firing a gun into another friend still does damage. The order of the tests also matters: noWeaponPlayerAttack has to come first, because such an attack may well arrive without a weapon object, and the test right after it reads from weapon.

Once the damage decision leaves Hit, the comment above it no longer describes the code beneath, and it bundles three rules together. I move each rule to the method that carries it out. The credit for damage goes into GetDamageSource with the same results: the player for a weaponless attack or an unheld weapon, the holder otherwise. The sound rule goes into ShouldPlayHurtSound, also unaltered, including the random draw only happening when the holder targets the victim.

That sound rule has a visible consequence. The Damage call passes doHurtSound: true, so a friend struck by a friend asks for a hurt sound every time now. Afterwards it follows the hostile rule and is usually silent, unless the holder was really aiming at it. I think that is right, since the aim is equal treatment. The impact animation comes before the decision, so a struck friend still flinches.

The sound branch also tests weapon == null, although the damage condition has already read from weapon by then unless the attack was a weaponless one. I carry the test over as it is; how callers should pass weapons is a separate question. Hit keeps its signature and stays virtual, which matters because BodyPartHead calls base.Hit with all eight arguments. The new methods are private, so subclasses gain nothing to override.

A test should pin down the four pairings of LikesPlayer() for a held melee weapon with the setting off: Damage called for the two mixed pairs, not called for the two equal ones. It should add a holder striking its own part, an unheld weapon against a friendly and a hostile victim, and a gun and the setting each forcing damage between two friends. One check on the source passed to Damage, both held and unheld, would guard the credit rule.

@@ -1,6 +1,8 @@
 /*
  * Base component for an enemy's damageable parts. It finds the owning Enemy and turns hits into
- * impact animations, plus either real damage or only a hurt sound. It also decides whether the
+ * impact animations, plus either real damage or at most a hurt sound. A melee weapon held by an
+ * enemy normally does real damage only across sides, that is, when exactly one of the wielder and
+ * the struck enemy likes the player. It also decides whether the
  * part still sprays blood and passes explosions to the attached VoxelElement. Subclasses override
  * Hit, Severing, CopyFrom and Explode and call back into these versions.
  */
@@ -86,6 +88,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Whether the weapon strikes this part's enemy from the other side. There are two sides: the
+	/// enemies that like the player and those that do not. An enemy struck by its own weapon is
+	/// always on the same side.
+	/// </summary>
+	private bool IsStruckByOtherSide(WeaponBase weapon)
+	{
+		bool victimLikesPlayer = enemy.LikesPlayer();
+		// Without a holder the side of the weapon is unknown. It then counts as hostile to the
+		// player, so it only hurts an enemy that likes the player.
+		if (weapon.characterHolding == null)
+		{
+			return victimLikesPlayer;
+		}
+		// A holder that is no enemy has no side to compare either.
+		Enemy holder = weapon.characterHolding.GetEnemy();
+		if (holder == null)
+		{
+			return victimLikesPlayer;
+		}
+		return victimLikesPlayer != holder.LikesPlayer();
+	}
+
 	public virtual void CopyFrom(Bodypart copyPart)
 	{
 		enemy = copyPart.enemy;
@@ -94,6 +119,10 @@
 		impactAnimationHead = copyPart.impactAnimationHead;
 	}
 
+	/// <summary>
+	/// Plays the impact animation, then either damages the enemy or plays at most a hurt sound.
+	/// Blows between enemies of the same side still animate, but normally do no real damage.
+	/// </summary>
 	public virtual void Hit(float damage, Vector3 hitFromPoint, Vector3 hitPoint, Vector3 hitDirection, float knockbackForce, float impactAnimationAmount, WeaponBase weapon, bool noWeaponPlayerAttack = false)
 	{
 		if (severed || enemy.isDead)
@@ -104,11 +133,7 @@
 		{
 			enemy.AnimateImpact(impactAnimationHead, impactAnimationBody, impactAnimationAmount, hitFromPoint, damage, impactMeta);
 		}
-		// Real damage applies only if the player attacked, the weapon is a gun or was last held by
-		// the player, enemies may kill each other, or this enemy or the wielder's enemy likes the
-		// player. Otherwise, a weapon with no holder always plays a hurt sound. A holder targeting
-		// this enemy plays one half the time.
-		if (noWeaponPlayerAttack || weapon.wasLastHeldByPlayer || weapon.IsGun() || CharacterManager.EnemiesKillEachother || enemy.LikesPlayer() || (weapon.characterHolding != null && weapon.characterHolding.GetEnemy().LikesPlayer()))
+		if (DealsRealDamage(weapon, noWeaponPlayerAttack))
 		{
 			Vector3 dmgPoint = base.transform.InverseTransformPoint(hitPoint);
 			Enemy damagedEnemy = enemy;
@@ -116,32 +141,13 @@
 			Vector3 worldHitPoint = hitPoint;
 			Vector3 localHitPoint = dmgPoint;
 			Vector3 hitForce = hitDirection * knockbackForce;
-			// Damage is credited to the weapon's holder if there is one, otherwise to the player.
-			IEnemyTarget source;
-			if (noWeaponPlayerAttack)
-			{
-				IEnemyTarget player = CharacterManager.player;
-				source = player;
-			}
-			else if (weapon.characterHolding != null)
-			{
-				source = weapon.characterHolding;
-			}
-			else
-			{
-				IEnemyTarget player = CharacterManager.player;
-				source = player;
-			}
+			IEnemyTarget source = GetDamageSource(weapon, noWeaponPlayerAttack);
 			damagedEnemy.Damage(dmg, worldHitPoint, localHitPoint, hitForce, source, doHurtSound: true, forceHurtWeakSound: false, forceHurtStrongSound: false);
 		}
-		else if (weapon == null || weapon.characterHolding == null)
+		else if (ShouldPlayHurtSound(weapon))
 		{
 			enemy.PlayHurtSound(damage * damageMultiplier);
 		}
-		else if (weapon.characterHolding.GetTarget() == enemy && UnityEngine.Random.value > 0.5f)
-		{
-			enemy.PlayHurtSound(damage * damageMultiplier);
-		}
 	}
 
 	public virtual void HitVisualOnly(float damage, Vector3 hitFromPoint, Vector3 hitPoint, Vector3 hitDirection, float knockbackForce, float impactAnimationAmount, WeaponBase weapon, bool noWeaponPlayerAttack = false)
@@ -150,6 +156,51 @@
 		{
 			enemy.AnimateImpact(impactAnimationHead, impactAnimationBody, impactAnimationAmount, hitFromPoint, damage, impactMeta);
 		}
+	}
+
+	/// <summary>
+	/// Whether a hit really damages the enemy instead of playing at most a hurt sound.
+	/// </summary>
+	private bool DealsRealDamage(WeaponBase weapon, bool noWeaponPlayerAttack)
+	{
+		// Whatever comes from the player always counts. An attack without a weapon is checked
+		// first, as there may be no weapon to ask.
+		if (noWeaponPlayerAttack || weapon.wasLastHeldByPlayer)
+		{
+			return true;
+		}
+		// Guns hurt everyone, and so does every weapon while enemies may kill each other.
+		if (weapon.IsGun() || CharacterManager.EnemiesKillEachother)
+		{
+			return true;
+		}
+		return IsStruckByOtherSide(weapon);
+	}
+
+	/// <summary>
+	/// Damage is credited to the weapon's holder if there is one, otherwise to the player. An
+	/// attack without a weapon is always the player's.
+	/// </summary>
+	private IEnemyTarget GetDamageSource(WeaponBase weapon, bool noWeaponPlayerAttack)
+	{
+		if (noWeaponPlayerAttack || weapon.characterHolding == null)
+		{
+			return CharacterManager.player;
+		}
+		return weapon.characterHolding;
+	}
+
+	/// <summary>
+	/// Whether a hit without real damage is heard. A weapon with no holder always plays a hurt
+	/// sound. A holder targeting this enemy plays one half the time, any other holder never.
+	/// </summary>
+	private bool ShouldPlayHurtSound(WeaponBase weapon)
+	{
+		if (weapon == null || weapon.characterHolding == null)
+		{
+			return true;
+		}
+		return weapon.characterHolding.GetTarget() == enemy && UnityEngine.Random.value > 0.5f;
 	}
 
 	public virtual void DoDestroy(bool immediate)
